The bracket tests only exercise play in the first round. Computer matches, the half-second pacing between them and the load of Final at the end are checked for the sixteen seeded cars alone. The player's pairing is checked only against seize, and addmatch only on a scene whose Start has not run. The round-1 run also never confirms that later-round slots are left undrawn. I want the same behaviour pinned down for the huit, quatre and demi rounds, so that a regression in round handling past the first shows up in this suite.

Today the suite has two halves that barely meet. The first test and the computer-match test run the screen with onfinal set to 1. They cover seeding from group scores, drawing the sixteen seize slots, the computer playing every first-round match half a second apart and Final loading after the eighth. The theory does move onfinal through 2 to 5, but it stops at what Start queues and draws plus the scene loaded after a second. It never sends make_match, so nothing about how a later round is played is checked.

That matters because the round the screen works on is chosen from onfinal. A mistake in picking huit, quatre or demi, in counting that round's matches, or in deciding when its last match is done would pass every test here. The only exception is a wrong list_match at the very start. The same holds for the player: the player fact finds the player's opponent only inside seize.

So the suite needs a later-round counterpart of each first-round play test. The rounds the theory presets are a good base. Huit is 0,5,9,13,16,21,24,29, quatre holds the second car of each huit pair, 5,13,21,29, demi is 13,29 and finaliste is 29. I move those four set steps into string constants named set_huit, set_quatre, set_demi and set_finaliste, with a comment saying how each round follows from the one before. The theory and both new tests then pass the same preset to browser.run as separate arguments, which is how browser.run is already called.

I considered a helper that builds the whole step list and hands browser.run an array. That would rely on browser.run taking a params array in a way this file never shows, so plain constants are safer. They also keep every run readable as the literal list of steps the engine gets.

The computer test for later rounds is a theory over onfinal 2, 3 and 4, with onfinal 5 left out. The theory already asserts that the final queues no match and loads Menu, so there is nothing to play there. Each case carries its expected match count and the wait until the last match. The existing computer test shows the timing I follow: after make_match the first match is at inlevel 1, 3.5 seconds later all 8 are played, and Final loads half a second after that. That is one match every half second after the first.

For huit's 4 matches the last comes 1.5 seconds after the first, and for quatre's 2 it comes 0.5 seconds after. Demi has a single match, already played when make_match returns, so that case passes null and the test skips the wait. I chose null over a zero wait because I do not want to rely on how browser treats a wait of nothing. At that point the test asserts the pair (matches, 3 * matches) against inlevel and the total points, and asserts that Final is not yet loaded. After a further half second Final must be loaded.

Take onfinal 3 as a worked example. list_match holds (5,13) and (21,29). After make_match, teamA, teamB and inlevel are 5, 13 and 1, and cars 5 and 13 hold 3 points between them. After wait:0.5, inlevel is 2 and the points total 6. After another wait:0.5 the level is Final. With onfinal 4 the single match (13,29) gives inlevel 1 and 3 points at once, then Final half a second later.

The new theory also checks that list_match has 4, 2 or 1 entries. The pairs helper truncates an odd count silently, so the theory's equality against pairs alone would not catch a round queued with an extra, unpaired car.

The later-round player test mirrors the existing one in quatre. With onfinal 3, quatre pairs (5,13) and (21,29). Setting playerselect to 13, the second car of the first pair, must make it team A against car 5 at inlevel 1 with no points handed out. That is the behaviour the existing fact asserts for seize[1] against seize[0], and for the unchanged point total. Reading the pair from the preset quatre, and not from seize, is what catches a screen that uses the wrong round for the player.

I also sharpen the round-1 test with a rule the theory states in its comment: a round past onfinal has no slot to find. At onfinal 1 every later round is past, so 0huit, 0quatre, 0demi and 2final must all be missing, and the test asserts GameObject.Find returns null for each. That guards against a screen that draws the whole bracket no matter how far the tournament has got. The theory covers the same rule only for onfinal 2 to 4, and only through texts that come out null.

Last, addmatch is checked today only right after scene.build, where list_match starts empty. The realistic use is on a running screen whose Start has already queued a round. A new fact runs onfinal 1, waits for Start, calls addmatch(3, 4) and expects the seeded pairs of seize with (3, 4) appended at the end. That confirms addmatch adds after what Start queued and does not replace or reorder it. The existing addmatch fact stays as it is.

None of the existing assertions is loosened. The theory keeps its local rounds and suffixes arrays and every check, and only its browser.run line changes to use the constants. The header comment gains a sentence saying that the later-round tests share the preset rounds and play them as the first round is played, so the description of the file stays true.

@@ -3,7 +3,8 @@
  * and checks what GameManager holds and what the bracket's slots show. Every test begins with
  * browser.run or scene.build, which calls Engine.reset and adds a new GameManager, so nothing
  * carries over from the test before. Two helpers compare list_match with a round's cars taken two
- * at a time.
+ * at a time. The later-round tests share one preset of huit, quatre, demi and finaliste, and play
+ * those rounds the way the first round is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	static IEnumerable<(int, int)> pairs(List<int> cars) { return Enumerable.Range(0, cars.Count / 2).Select(k => (cars[2 * k], cars[2 * k + 1])); }
 	static IEnumerable<(int, int)> queued { get { return gm.list_match.Select(m => (m.teamA, m.teamB)); } }
+	// The rounds the later-round tests preset, each holding the second car of every pair of the
+	// round before it, down to car 29.
+	const string set_huit = "set:huit=0,5,9,13,16,21,24,29";
+	const string set_quatre = "set:quatre=5,13,21,29";
+	const string set_demi = "set:demi=13,29";
+	const string set_finaliste = "set:finaliste=29";
 
 	[Fact]
 	public void the_first_round_seeds_each_group_lowest_scores_first_and_draws_them()
@@ -43,6 +50,11 @@
 			Assert.Equal(gm.car[gm.seize[k]].name, browser.text(k + "/name"));
 			Assert.Same(gm.car[gm.seize[k]].texture, GameObject.Find("" + k).renderer.sharedMaterial.mainTexture);
 		}
+		// Round 1 reaches no later round, so none of their slots is drawn.
+		Assert.Null(GameObject.Find("0huit"));
+		Assert.Null(GameObject.Find("0quatre"));
+		Assert.Null(GameObject.Find("0demi"));
+		Assert.Null(GameObject.Find("2final"));
 		browser.steps("wait:1");
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
@@ -50,8 +62,7 @@
 	[Theory, InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
 	public void a_later_round_queues_its_cars_in_pairs_and_draws_every_round_reached(int onfinal)
 	{
-		browser.run("final", "Tournament", "set:onfinal=" + onfinal, "set:huit=0,5,9,13,16,21,24,29",
-			"set:quatre=5,13,21,29", "set:demi=13,29", "set:finaliste=29", "wait:0.1");
+		browser.run("final", "Tournament", "set:onfinal=" + onfinal, set_huit, set_quatre, set_demi, set_finaliste, "wait:0.1");
 		List<int>[] rounds = { gm.huit, gm.quatre, gm.demi };
 		string[] suffixes = { "huit", "quatre", "demi" };
 		// rounds[onfinal - 2] maps round 2 to huit, 3 to quatre and 4 to demi; round 5, the final,
@@ -94,6 +105,28 @@
 		Assert.Equal("Final", Application.loadedLevelName);
 	}
 
+	[Theory, InlineData(2, 4, "wait:1.5"), InlineData(3, 2, "wait:0.5"), InlineData(4, 1, null)]
+	public void computer_matches_of_a_later_round_are_played_in_turn_and_the_last_loads_final(int onfinal, int matches, string rest)
+	{
+		// As in the first round, every match is the computer's and make_match is sent after Start.
+		browser.run("final", "Tournament", "set:onfinal=" + onfinal, set_huit, set_quatre, set_demi, set_finaliste,
+			"set:playerselect=-1", "wait:0.1", "send:make_match");
+		// huit's 8 cars make 4 matches, quatre's 4 make 2 and demi's 2 make 1.
+		Assert.Equal(matches, gm.list_match.Count);
+		match first = gm.list_match[0];
+		Assert.Equal((first.teamA, first.teamB, 1), (gm.teamA, gm.teamB, gm.inlevel));
+		Assert.Equal(3, gm.car[first.teamA].point + gm.car[first.teamB].point);
+		Assert.Equal(new[] { gm.car[first.teamA].name, gm.car[first.teamB].name }, new[] { browser.text("name1"), browser.text("name2") });
+		// Matches follow each other half a second apart, so the round's last is played rest after
+		// the first; a round of one match has played it already.
+		if (rest != null)
+			browser.steps(rest);
+		Assert.Equal((matches, 3 * matches), (gm.inlevel, gm.car.Sum(c => c.point)));
+		Assert.NotEqual("Final", Application.loadedLevelName);
+		browser.steps("wait:0.5");
+		Assert.Equal("Final", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void the_player_is_team_a_against_its_opponent()
 	{
@@ -111,6 +144,17 @@
 	}
 
 	[Fact]
+	public void the_player_meets_its_opponent_in_a_later_round()
+	{
+		browser.run("final", "Tournament", "set:onfinal=3", set_huit, set_quatre, set_demi, set_finaliste, "wait:0.1");
+		// quatre pairs (5,13) and (21,29), so car 13 as team A faces car 5, not a car of seize.
+		gm.playerselect = 13;
+		browser.steps("send:make_match");
+		Assert.Equal((13, 5, 1), (gm.teamA, gm.teamB, gm.inlevel));
+		Assert.Equal(0, gm.car.Sum(c => c.point));
+	}
+
+	[Fact]
 	public void addmatch_appends_the_match_in_order()
 	{
 		scene.build("final", "Tournament");
@@ -118,4 +162,12 @@
 		gm.addmatch(5, 6);
 		Assert.Equal(new[] { (3, 4), (5, 6) }, queued);
 	}
+
+	[Fact]
+	public void addmatch_after_start_goes_after_the_seeded_matches()
+	{
+		browser.run("final", "Tournament", "set:onfinal=1", "wait:0.1");
+		gm.addmatch(3, 4);
+		Assert.Equal(pairs(gm.seize).Append((3, 4)), queued);
+	}
 }
